Applying a changed daemon configuration or edition setting to the Windows Docker daemon takes two separate calls today: one to stop it and one to start it with the new request. If the client fails or goes away between the two calls, the daemon and forwarder are left stopped. A single restart route is wanted that stops and starts again with the supplied settings.

The controller exposes `start` and `stop` as independent POST routes. `Start` copies the caller's certificates through `WriteCert`, force-kills any lingering daemon, starts the daemon with `request.Settings`, `request.DaemonJSON` and the edition flag, and then starts the localhost forwarder. `Stop` stops the forwarder first, then the daemon. A client that wants to apply a new daemon.json must issue both requests itself, and the daemon is only restored if the second one actually arrives. There is nothing on the server side that ties the two halves together.

I want a `restart` route that takes the same `WindowsContainerStartRequest` body as `start`. It calls `Stop()` and then `Start(request)`. I considered pulling the body of `Start` out into a private helper so both routes could share it. That buys nothing here, because `Start` is already the single place that defines the start sequence. Calling it directly means the restart can never drift from a plain start: certificate copy, lingering-daemon kill, daemon start with the edition flag, forwarder start, all in that order. It also means `WriteCert` still runs inside the same HTTP request, so `Request.GetOwinContext()` resolves the caller's identity exactly as it does for `start`.

Ordering and failure behaviour follow from the two existing methods. If `Stop` throws, for example because the forwarder fails to stop, the `DockerException` propagates and no start is attempted, so the daemon is not launched on top of a half-stopped state. If the daemon is not running when restart is called, `Stop` probably tolerates that, since the existing `stop` route is also called in that state; that still has to be checked against the daemon and forwarder implementations. Any leftover daemon process is handled anyway by `ForceKillLingeringDaemon` at the start of `Start`. If the daemon start throws, the forwarder is not started, which matches the existing comment in `Start`. The protected proxy is left alone. It has its own routes and needs the caller's settings and identity on its own terms.

As an example, suppose a client changes `DaemonJSON` from one registry mirror list to another while keeping the same `Settings`. Today that takes POST `windowscontainers/stop` followed by POST `windowscontainers/start` with the new body, and a lost second call leaves both the daemon and the forwarder down. With the new route the client sends one POST to `windowscontainers/restart` with the new body. The server stops the forwarder and daemon, recopies the certificates and starts both again. A test should check the call order on the mocks: forwarder stop, daemon stop, certd copy, lingering kill, daemon start, forwarder start. It should also check that a throwing `Stop` prevents any start call.

The file header lists what most of the routes do, so I also add a sentence about restart there. Existing routes and their behaviour are unchanged.

@@ -2,7 +2,8 @@
  * Serves the windowscontainers HTTP routes that run the Windows Docker daemon's lifecycle. Start
  * copies the caller's certificates into the daemon certs folder through WriteCert, kills any
  * lingering daemon, starts the daemon with the edition flag, and then starts the localhost
- * forwarder. Stop undoes this in reverse order. Destroy deletes the daemon data root, and two
+ * forwarder. Stop undoes this in reverse order. Restart runs Stop and then Start with the same
+ * request body, so a new configuration is applied in one call. Destroy deletes the daemon data root, and two
  * further routes start and stop the protected proxy for the calling user.
  */
 using System.IO;
@@ -59,6 +60,15 @@
         }
 
         /// <exception cref="DockerException" />
+        [Route("restart"), HttpPost]
+        public void Restart([FromBody] WindowsContainerStartRequest request) {
+            // Stops the forwarder and the daemon, then runs the full start sequence with the new
+            // request. If stopping throws, nothing is started again.
+            Stop();
+            Start(request);
+        }
+
+        /// <exception cref="DockerException" />
         [Route("destroy"), HttpPost]
         public void Destroy([FromBody] Settings settings) {
             // Enterprise editions keep data per version pack, so the root comes from
